When a task's data is incomplete or damaged, the resulting exceptions do not say which task is at fault. A missing profile surfaces as a bare dictionary lookup failure, a profile with no category at all ends in a null reference while the right panel subtitle is built, and a saved completion date that cannot be converted fails without naming the task or the stored value. Each of these failures should identify the task and state what is wrong with it, so the bad entry can be found directly. Tasks with sound data must display exactly as they do today.

Three places turn task data into something displayable and can fail without useful context. The Profile getter indexes db.dict_taskProfiles directly, RightPanelSubtitle reads categoryItemGroup.LocalisedString once the singular category string is absent, and AppropriateEarnedSentence passes the saved unixTimestamp_dateCompleted straight to App.UnixTimestampToDateTime. All three are data problems rather than logic problems, so what matters to whoever reads the exception is which task has the bad data, and none of these lines supplies that.

The profile lookup matters most, because a new task id added without a matching profile is an easy slip. The KeyNotFoundException comes from the dictionary itself. Depending on the runtime its text is either entirely generic or mentions the key, but it never says that a TaskProfile is what is missing. Menu code reads task.Name and task.AppropriateSprite, so one forgotten profile can break a whole listing while the stack trace only points at a shared getter.

I keep the indexer and catch KeyNotFoundException around it, then throw the same type with a fuller message and the first exception as its inner one. Checking for the key beforehand would also work, but it adds a second lookup to a getter that is read constantly, whereas the catch costs nothing on the normal path. Keeping the type means a handler that already catches KeyNotFoundException goes on working. Returning null is worse, since it only moves the failure to the next member access and loses the reason again.

For the subtitle, the else branch assumes that a profile without a singular category string has an item group. If both are unset, the present line most likely dies with a NullReferenceException. I check the group there and throw an InvalidOperationException that names both fields, because filling in either one is the remedy. Showing just the achievement word and a trailing slash would hide the mistake in the interface. The exception type does change here, which I accept, as nobody should be catching a null reference on purpose. If the group is a Unity object, the comparison also counts a destroyed one as null, which is a reasonable reading of a missing category.

The timestamp differs in that it comes from the player's saved progress, not from authored data. The conversion probably adds seconds to an epoch, in which case a value beyond what DateTime can hold raises ArgumentOutOfRangeException. I catch only that type and rethrow it with the task and the stored number in the message. Substituting a made-up date would tell the player something false, and rewriting the saved value does not belong in a display getter. Whether the conversion raises exactly this type still has to be checked; any other exception passes through as it does now.

All three messages start from one small private property built on id. It must not use the display name, because Name depends on the profile, and a missing profile would then fail again while its own error was being composed.

Take a task whose id is ShieldMastery with no profile. Today the reader gets the dictionary's own lookup message; afterwards the text reads "Task ShieldMastery has no TaskProfile in db.dict_taskProfiles.", assuming the id prints as its name, with the original exception inside. With a saved timestamp of 999999999999999, far past the year 9999 when read as seconds, the message carries that number beside the task. An ordinary timestamp goes through the same conversion and yields the same sentence.

A test should pin down that a task with no profile entry throws KeyNotFoundException whose message contains the id and whose inner exception is set. A second should give a profile neither category source and expect InvalidOperationException, and a third should confirm that a singular category alone still produces the subtitle. An entry that exists but holds null is still returned as it is, and I leave that alone.

@@ -49,6 +49,17 @@
 
         const string slash = " / ";
 
+        /// <summary>
+        /// Identifies this task at the start of an exception message, for example
+        /// "Task ShieldMastery". Built from the id and not from Name, because Name needs the
+        /// profile and the profile may be the very thing that is missing.
+        /// </summary>
+        private string LabelForErrors {
+            get {
+                return "Task " + id;
+            }
+        }
+
 
 
         /// <summary>
@@ -117,10 +128,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Throws a KeyNotFoundException that names the task when no profile exists for this id.
+        /// </summary>
         public TaskProfile Profile {
             get {
-                // The indexer throws KeyNotFoundException when no profile exists for this id.
-                return db.dict_taskProfiles[id];
+                try {
+                    return db.dict_taskProfiles[id];
+                } catch (KeyNotFoundException ex) {
+                    throw new KeyNotFoundException (
+                        LabelForErrors + " has no TaskProfile in db.dict_taskProfiles.",
+                        ex
+                    );
+                }
             }
         }
 
@@ -144,6 +164,12 @@
                 if (profile.languageString_singularCategory) {
                     builder.Add (profile.languageString_singularCategory.LocalisedString);
                 } else {
+                    if (profile.categoryItemGroup == null) {
+                        throw new InvalidOperationException (
+                            LabelForErrors + " has a TaskProfile with no category: set either "
+                            + "languageString_singularCategory or categoryItemGroup."
+                        );
+                    }
                     builder.Add (profile.categoryItemGroup.LocalisedString);
                 }
                 return builder.ToString();
@@ -155,7 +181,17 @@
                 if (this.IsCompleted) {
                     // Converts the stored completion timestamp and puts the localised date in
                     // place of the [date] token.
-                    DateTime dateCompleted = App.UnixTimestampToDateTime (Progress.unixTimestamp_dateCompleted);
+                    DateTime dateCompleted;
+                    try {
+                        dateCompleted = App.UnixTimestampToDateTime (Progress.unixTimestamp_dateCompleted);
+                    } catch (ArgumentOutOfRangeException ex) {
+                        // A damaged save can hold a timestamp that no DateTime can represent.
+                        throw new ArgumentOutOfRangeException (
+                            LabelForErrors + " has a saved completion timestamp that is out of range: "
+                            + Progress.unixTimestamp_dateCompleted,
+                            ex
+                        );
+                    }
 
                     StringBuilder builder = New.StringBuilder (GetString("Achievement_EarnedOnDate"));
                     string theDateStr = game.CurrentLanguage.GetDateStringForGameStruct (dateCompleted);
